Equipment discovery on the NMEA 2000 bus fails on busy networks. Each address claim that comes in pushes the end of the scan out, and the scan also has a fixed 4 second timeout. On a bus with many devices the scan runs into that timeout and ends with a cancellation exception, and the devices already found are left behind. Devices that repeat their claim get asked for product information again each time. Devices that miss the single request are never asked again.

Discovery should always finish within about 4 seconds and return normally with what it has collected. It should ask each device for product information once. It should ask once more only if that device has not answered. Cancellation by the caller should still throw.

At present FindEquipment broadcasts an address-claim request and polls the trace every 100 ms until `endAt`. That starts two seconds out. Every message whose PGN is `ISOAddressClaim` sends a ProductInformation request to its source and moves `endAt` 250 ms later. Separately, a linked `CancellationTokenSource` is cancelled after 4000 ms, and its token is passed to `Task.Delay`. The method's own summary admits the consequence. If the extensions carry the loop past 4 s, `Task.Delay` throws instead of the loop ending.

With numbers: eight claims push `endAt` to 2 s + 8 × 250 ms = 4 s, so the deadline and the token race each other. With twenty claims `endAt` sits at 7 s and the token fires at 4 s. The caller gets an `OperationCanceledException` even though it never cancelled anything. The discovery job calls this with `CancellationToken.None` and then reads `table.Devices`, so on a crowded bus that caller sees an exception instead of a partial list. It is the wrong outcome. The limit is meant to bound the scan, not to fail it.

The claim branch has two smaller gaps. It does not remember which addresses it has already asked. A device that claims twice, or a claim echoed twice in the trace, gets two requests and adds 500 ms. And nothing follows up on a request that got no answer. Product information is a multi-frame transfer and easier to lose than a single claim frame, so one unanswered request leaves that device with a claim and no product record.

For the timeout, I am dropping the linked token source. Instead I compute a hard `limitAt` from the scan start and clamp every extension to it. The loop condition `DateTime.UtcNow < endAt` then ends the scan at the limit on its own. `Task.Delay(100, ct)` takes the caller's token directly, so a real cancellation still throws. Catching `OperationCanceledException` and checking `ct.IsCancellationRequested` would also work. But it keeps a timer whose only job is to be caught, and the loop would still schedule extensions it can never honour. Clamping keeps the deadline in one place. The 4 s and 2 s figures and the 250 ms step become named constants next to the table, so the summary and the code state the same numbers.

For deduplication and retry I keep a per-scan dictionary from source address to a small private request record. The record holds when the request was last sent, how many attempts were made, and whether an answer arrived. It is local to the scan on purpose. The address table itself can live across scans, and state from a previous scan must not suppress requests in the next one. The first claim from an address creates the record, sends the request, reports the same progress text as today and extends the deadline. Later claims from that address do nothing extra. A `ProductInformation` message from an address with a record marks it answered.

The retry pass runs once per poll, after the trace has been drained. Any record that is not answered, has fewer than two attempts, and was sent at least 750 ms ago gets the request again. It also gets a progress line of its own, and the deadline moves out one more step, still clamped. The pass only mutates the record objects and never the dictionary, so enumerating the dictionary while resending is safe. Sending and bumping the attempt count go through one helper, so the first request and the retry cannot drift apart.

Example: a lone device claims at 0.3 s and never returns product information. Today it gets one request at 0.3 s and the scan ends at 2.25 s. Under the new lines it is asked at 0.3 s and again at the first poll after 1.05 s, and the scan ends around 2.5 s. If it does answer in time, nothing changes from today except that a duplicate claim no longer triggers a second request. For twenty claims the deadline stops at 4 s from the start and the method returns normally with all twenty devices in the table.

Edge cases: product information from an address whose claim was not seen in this scan has no record. It is still added to the table through `Add`, exactly as before, but it does not count as an answer to anything. The clamp compares against a limit taken before the broadcast, and the two-second window now starts from that same instant rather than just after the transmit. The difference is negligible, and it makes the 4 s limit an honest bound on the whole scan. One final `Task.Delay` can still overshoot the limit by up to 100 ms. That is the same granularity as today.

`Add`, `Devices` and the public signature of FindEquipment stay the same, so the trace window and the tests compile unchanged. The existing progress texts are kept word for word. The only new text is the line for a repeated request. The summary above FindEquipment has to be rewritten because its description of the throwing token stops being true.

A test should drive a simulated hub that answers the broadcast with enough claims to exceed the limit. It should assert that FindEquipment completes without throwing and that every claiming address is in `Devices`. A second case should have one device answer only the second ProductInformation request, and check that its product data ends up on the device. A third should pass an already-cancelled token and expect `OperationCanceledException`.

@@ -15,6 +15,23 @@
 public class NmeaAddressTable
 {
     private readonly Dictionary<byte, NmeaDeviceInfo> _deviceTable = [];
+
+    // Timings for FindEquipment, in milliseconds.
+    private const int ScanWindowMs = 2000;
+    private const int ClaimExtensionMs = 250;
+    private const int ScanLimitMs = 4000;
+    private const int ProductInfoRetryMs = 750;
+    private const int ProductInfoAttempts = 2;
+
+    /// <summary>
+    /// State of the ProductInformation request sent to one claiming address during a scan.
+    /// </summary>
+    private sealed class ProductInfoRequest
+    {
+        public DateTime SentAt { get; set; }
+        public int Attempts { get; set; }
+        public bool Answered { get; set; }
+    }
 
     /// <summary>
     /// Returns true only for the first message from an address. The label is looked up again on
@@ -54,9 +71,10 @@
 
     /// <summary>
     /// Requests address claims from source 0xfe to 0xff. It then polls the trace every 100 ms for
-    /// two seconds, and each claim received adds 250 ms. The linked token cancels after 4 s, so if
-    /// the extensions carry the loop past that point, Task.Delay throws instead of the loop ending
-    /// normally.
+    /// two seconds. The first claim from each address sends one ProductInformation request to it and
+    /// adds 250 ms; an address that has not answered after 750 ms is asked once more, which also adds
+    /// 250 ms. The extensions never carry the scan past 4 s from its start, and the scan then returns
+    /// normally with whatever it has collected. Only cancellation of <paramref name="ct"/> throws.
     /// </summary>
     public async Task FindEquipment(nHubDevice nHubDevice, IProgress<string> progress, CancellationToken ct)
     {
@@ -66,11 +84,12 @@
         nHubDevice.ClearTraceBuffer(PortIndex.Nmea2000In);
         var configuration = nHubDevice.ReadConfiguration();
 
-        using var workingCt = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        workingCt.CancelAfter(4000);
+        var startedAt = DateTime.UtcNow;
+        var limitAt = startedAt.AddMilliseconds(ScanLimitMs);
+        var requests = new Dictionary<byte, ProductInfoRequest>();
 
         nHubDevice.TransmitData(PortIndex.Nmea2000Out, N2K.MakePgnRequest(0xfe, 0xff, Pgn.ISOAddressClaim));
-        var endAt = DateTime.UtcNow.AddSeconds(2.0);
+        var endAt = startedAt.AddMilliseconds(ScanWindowMs);
         while (DateTime.UtcNow < endAt)
         {
             foreach (var trace in nHubDevice.ReadTrace(PortIndex.Nmea2000In))
@@ -80,16 +99,54 @@
                     progress.Report("Received: " + trace.AsExpandedString);
                     Add(msg.Message, configuration.Nmea2000);
 
-                    if (msg.Message.Id.LookupPGN == Pgn.ISOAddressClaim)
+                    var source = msg.Message.Source;
+                    var pgn = msg.Message.Id.LookupPGN;
+                    if (pgn == Pgn.ISOAddressClaim && !requests.ContainsKey(source))
                     {
                         progress.Report($"Sending ProductInformation request to source {msg.Source}");
-                        nHubDevice.TransmitData(PortIndex.Nmea2000Out, N2K.MakePgnRequest(0xfe, msg.Message.Source, Pgn.ProductInformation));
-                        endAt = endAt.AddMilliseconds(250);
+                        var request = new ProductInfoRequest();
+                        requests[source] = request;
+                        SendProductInfoRequest(nHubDevice, source, request);
+                        endAt = Extend(endAt, limitAt);
+                    }
+                    else if (pgn == Pgn.ProductInformation && requests.TryGetValue(source, out var answered))
+                    {
+                        answered.Answered = true;
                     }
                 }
             }
             
-            await Task.Delay(100, workingCt.Token);
+            var now = DateTime.UtcNow;
+            foreach (var (source, request) in requests)
+            {
+                if (request.Answered || request.Attempts >= ProductInfoAttempts ||
+                    now - request.SentAt < TimeSpan.FromMilliseconds(ProductInfoRetryMs))
+                {
+                    continue;
+                }
+
+                progress.Report($"Repeating ProductInformation request to source {source}");
+                SendProductInfoRequest(nHubDevice, source, request);
+                endAt = Extend(endAt, limitAt);
+            }
+
+            await Task.Delay(100, ct);
         }
     }
+
+    private static void SendProductInfoRequest(nHubDevice nHubDevice, byte source, ProductInfoRequest request)
+    {
+        nHubDevice.TransmitData(PortIndex.Nmea2000Out, N2K.MakePgnRequest(0xfe, source, Pgn.ProductInformation));
+        request.SentAt = DateTime.UtcNow;
+        request.Attempts++;
+    }
+
+    /// <summary>
+    /// Moves the end of the scan out by one claim extension, but never past the hard limit.
+    /// </summary>
+    private static DateTime Extend(DateTime endAt, DateTime limitAt)
+    {
+        var extended = endAt.AddMilliseconds(ClaimExtensionMs);
+        return extended < limitAt ? extended : limitAt;
+    }
 }
